When the game moves to another scene, the background colour does not always fade smoothly from the previous scene's colour as it is meant to. A duplicate background manager can still write to the camera during the frame before its destruction takes effect. The fade also restarts from whatever colour the new camera holds rather than from the colour last drawn. With delta-time fading on, the long first frame after a load makes a visible jump. The background should fade from the colour last shown, driven only by the surviving manager, at a normal pace.

This component fades the camera background towards a colour chosen for each scene index. The manager meant to survive across scenes is the first one tagged "CameraBackgroundManager". When a new scene brings a second one, the second calls Destroy on its own game object in Awake. In OnLevelWasLoaded the survivor writes its stored m_tCurrentColor back onto the new Camera.main, sets a new target, and switches m_bColorIsShifting on. Update then lerps the background every frame until it is within 0.01 of the target.

The doc comment on OnLevelWasLoaded states the goal: the transition should be smooth, and the old colour serves as the base for the next lerp. Three things in the current lines work against that goal.

The first is the lerp source. Both branches of Update call Color.Lerp with Camera.main.backgroundColor as the starting colour, not with m_tCurrentColor. The restore in OnLevelWasLoaded only works if nothing touches the camera between that call and the next Update. Anything that writes the camera colour in between becomes the new starting point, and the fade silently restarts from it.

The second is the duplicate itself. Destroy does not act at once; Unity removes the object at the end of the frame. Until then nothing in Start or Update checks m_bCanInfluenceBackgroundColor. If the duplicate's Start runs, it sets Camera.main.backgroundColor to black, overwriting the colour the survivor just restored. If its Update runs, it lerps the camera towards its own default target, which is black. Together with the first problem, this is the harmful case. Suppose the survivor restores the blue of scene 1 and targets "000000" for the menu. Then the duplicate's Start paints the camera black. The survivor's next Update lerps from black to black, sees a distance under 0.01 at once, and stops. The player sees a hard cut to black instead of a fade.

The third is delta-time mode. When m_bUseDeltaTimeInLerp is set, the lerp factor is Time.deltaTime. On the first frame after a load, that value covers the loading time rather than one rendered frame. Unity caps it at Time.maximumDeltaTime, which is a third of a second by default, so one frame can close about a third of the gap. Take the target "2882b4", about (0.157, 0.510, 0.706), reached from black. With deltaTime at 0.333, the first frame jumps to roughly (0.052, 0.170, 0.235). At a steady 60 frames per second the step would be about (0.0026, 0.0085, 0.0118). The older doc comment already blames the level load for disturbing Time.deltaTime, but nothing in the code compensates for it.

For the duplicate, the smallest fix is to disable the component in the same branch that calls Destroy. Setting enabled to false in Awake stops Unity from calling Start and Update on it, so it never reaches the camera. As a second guard, Start and Update also return early when m_bCanInfluenceBackgroundColor is false. The flag is only set on the survivor, so the survivor behaves as before. OnLevelWasLoaded already checks this flag, so it needs no change for the duplicate. That part matters because Unity probably still sends the load message to disabled behaviours.

For the lerp source, Update should start from m_tCurrentColor. This field is already the component's record of what it last drew. OnLevelWasLoaded restores from it, and the 0.01 distance test already compares against it. Update still writes m_tCurrentColor to Camera.main every frame of a fade, so the visible result is unchanged while nothing else interferes. The difference appears only when something else changes the camera mid-fade: the fade keeps its own course and overwrites that value on the next frame. I considered restoring the colour again in Update, but that only duplicates what the stored field already gives us.

For the delta-time spike, I could clamp the factor to m_fLerpDelta or to some fixed maximum. That would change the fade speed on slow machines during normal play, though, which is not what this task is about. I prefer to handle only the one bad frame. OnLevelWasLoaded raises a new m_bLevelJustLoaded flag. The next Update uses the last frame time measured outside a load instead of Time.deltaTime, then lowers the flag. Every other frame records its Time.deltaTime into m_fLastRegularDeltaTime. That recording happens outside the m_bColorIsShifting block, so the value stays current while no fade is running. The field starts at one sixtieth of a second so it holds a sensible value if a load happens before any regular frame has been measured. Time.smoothDeltaTime was another option, but it may still carry part of the spike, and its smoothing is not under our control.

The fixed-factor branch, which uses m_fLerpDelta, is not affected by the spike and keeps its behaviour. The only change there is that it now starts from m_tCurrentColor. The comment about the frame-rate-dependent fraction still holds; the fraction is just computed from the substituted value on the first frame after a load.

There are a few edge cases. If two loads come in quick succession, the flag is simply raised again; the substitute value is the last regular frame, never a load frame, because load frames do not update it. If the survivor is the only manager, its Awake is unchanged apart from taking the else branch as before. The survivor's Start still paints black at game start, and m_tCurrentColor starts black, so both agree. Disabling the duplicate does not prevent its destruction; Destroy is still called on the same line.

The doc comment of OnLevelWasLoaded has to change, because it now describes a mechanism that did not exist before. It should say that the colour is restored from the stored value, that the fade continues from that value, and that the delta time of the first frame after the load is replaced. The comment on the Awake branch also gets an explanation of why the duplicate must go quiet at once.

From outside, the component is still added with AddComponent on the manager object, and its public fields m_fLerpDelta and m_bUseDeltaTimeInLerp keep their names and defaults. The new fields are private, so nothing in the inspector changes. The colour table and the hexadecimal parsing stay as they are.

A test should load scene 1, let the fade settle on the blue, then load the menu with a second tagged manager present. It should check that the first background after the load is the blue, not black, and that the colour then moves towards black over several frames. A second test, with m_bUseDeltaTimeInLerp on and an artificially long load, should check that the first step after the load is about as large as a regular frame's step, not a third of the gap.

@@ -18,6 +18,10 @@
 	private bool m_bColorIsShifting = true;
 	//if the script is attaché to the "real" main cam, it eill change the bgk color
 	private bool m_bCanInfluenceBackgroundColor;
+	// True until the first Update after a scene load, whose Time.deltaTime holds the loading time.
+	private bool m_bLevelJustLoaded;
+	// Last frame duration measured outside of a scene load, used in place of the loading spike.
+	private float m_fLastRegularDeltaTime = 1f / 60f;
 	public float m_fLerpDelta = 0.1f;
 	// if drawcall rereshered switch to true
 	public bool m_bUseDeltaTimeInLerp;
@@ -32,6 +36,9 @@
 		// Only the first camera manager kept across scenes may drive the background; a newly
 		// loaded duplicate removes itself.
 		if (GameObject.FindGameObjectsWithTag ("CameraBackgroundManager").Length > 1) {
+			// Destroy only takes effect at the end of the frame: until then this duplicate must not
+			// touch the camera, or it would overwrite the colour the surviving manager restored.
+			enabled = false;
 			Destroy(this.gameObject);
 		}
 		else {
@@ -44,6 +51,11 @@
 	/// </summary>
 	private void Start ()
 	{
+		// A duplicate waiting for its destruction leaves the background alone.
+		if(!m_bCanInfluenceBackgroundColor)
+		{
+			return;
+		}
 		Camera.main.backgroundColor = Color.black;
 	}
 		
@@ -52,19 +64,39 @@
 	/// </summary>
 	private void Update()
 	{
+		// Only the surviving manager drives the background.
+		if(!m_bCanInfluenceBackgroundColor)
+		{
+			return;
+		}
+		
+		// The first frame after a scene load carries the loading time in Time.deltaTime, so we
+		// use the last regular frame duration instead to keep the fade from jumping.
+		float fDeltaTime = Time.deltaTime;
+		if(m_bLevelJustLoaded)
+		{
+			fDeltaTime = m_fLastRegularDeltaTime;
+			m_bLevelJustLoaded = false;
+		}
+		else
+		{
+			m_fLastRegularDeltaTime = fDeltaTime;
+		}
+		
 		// if Lerp in process, color the background
 		if(m_bColorIsShifting)
 		{
-			//Lerp the color in use
+			//Lerp the color in use, starting from the color we drew last, not from whatever the
+			//current camera holds, so a camera reset during a scene change can't restart the fade.
 			if(m_bUseDeltaTimeInLerp)
 			{
 				// With deltaTime as the factor the fade closes a frame-rate dependent fraction of
 				// the gap each frame, never reaching the target exactly.
-				m_tCurrentColor = Color.Lerp(Camera.main.backgroundColor, m_tTargetColor, Time.deltaTime);
+				m_tCurrentColor = Color.Lerp(m_tCurrentColor, m_tTargetColor, fDeltaTime);
 			}
 			else
 			{
-				m_tCurrentColor = Color.Lerp(Camera.main.backgroundColor, m_tTargetColor, m_fLerpDelta);
+				m_tCurrentColor = Color.Lerp(m_tCurrentColor, m_tTargetColor, m_fLerpDelta);
 			}	
 		
 			// Change bkg color
@@ -146,10 +178,10 @@
 	}
 	
 	/// <summary>
-	/// When a level is loaded, we make sure the background color is "smooth" during the transition
-	/// because Application.LoadLevel is erasing our Time.deltaTime value. If we don't do that, the color
-	/// of the background change might be a bit to abrupt so it's better to keep the old value before loading
-	/// and assign it as a base for the next lerp.
+	/// When a level is loaded, we make sure the background color is "smooth" during the transition:
+	/// the new camera gets the color we drew last, and the next lerp continues from that stored value.
+	/// Application.LoadLevel also inflates the Time.deltaTime of the first frame after loading, so that
+	/// frame uses the last regular frame duration instead, otherwise the color change would be too abrupt.
 	/// We also start the Lerp routine if the scene changes and color changes can be made.
 	/// </summary>
 	/// <param name="iLevel">New Scene to be loaded (0:Menu, 1:Arcade, etc.)</param>
@@ -160,6 +192,8 @@
 			// The colour is restored from the stored value, so the new fade starts from where the
 			// previous scene left off.
 			Camera.main.backgroundColor = m_tCurrentColor;
+			// The next Update must not trust the loading-time Time.deltaTime.
+			m_bLevelJustLoaded = true;
 			// Scene indices 3 and 5, and any unlisted index, fall to the default black.
 			switch(iLevel)
 			{
